A jump report row prints a zero for any selected figure that it never received. On an imbalance row this is misleading: "0.0" under height reads as perfect left/right symmetry, although nothing was compared. Rows built from a handful of given figures have the same problem, for example showing a stiffness of "0.00" that nobody measured.

Cells for figures that a row was never given and that were never calculated should be empty, even when their column is selected. A real zero, measured or calculated, must still print as it does today, and all other cell texts must stay unchanged.

The figures in this container are plain float fields, and a float that nobody assigns is 0. Each figure property asks at most two questions before it formats: is the column's flag set in FieldsStates, and, for flight time, contact time, Rsi and the two drop heights, is the side TestSide.All? If the flag is set, the field goes straight through ToString, except that the drop heights are blank on a TestSide.All row. Nothing in that path can tell a measured zero from a field that was never written, and the comment above the fields says as much: an unset figure stays 0 and still prints.

That matters most on imbalance rows. There a zero is a strong statement, namely that left and right are equal. The report code builds such rows from a null result with TestSide.All and then asks CalculateDifferences to fill them, and one caller picks its left and right results with FirstOrDefault, so either may be missing. Whatever isn't calculated then is still the initial 0, and the table presents it as a perfect match.

The same gap exists on ordinary rows. The constructor that takes eight given figures documents that drop heights, stiffness, force at onset, impulses, RFD, landing force, phase times and velocities stay 0 and print as zeros when selected. A reader of the report has no way to know that a stiffness of "0.00" means nothing was supplied. It is one cause, so I want one fix that covers every row type instead of a special case for TestSide.All.

The cause is the representation, so I change that: every figure field becomes a float?, and each getter formats the value if there is one and otherwise gives an empty string. Assigning a float to a float? needs no conversion code, so the places that already fill the fields can stay as they are. An unassigned field is now null without any constructor having to say so, which also means a figure nobody remembers to set ends up blank instead of wrong.

I considered testing for zero in the getters and blanking it. That is shorter but wrong, because zero is a legitimate outcome: two equal jumps have an imbalance of exactly zero, and that is the result a coach may be hoping to see. NaN as a marker would avoid the type change, but every getter would still need a check, and a forgotten one would print the marker's own text in the table. With a nullable field, the compiler insists that each use deals with the missing case.

Another route is to leave this class alone and have callers select only the columns they know to be filled. The callers already set flags one by one, but which figures are available depends on which results were found, and that knowledge sits with the row. Pushing it outward would repeat the same rule in each report builder. FieldsStates should keep meaning which columns the user wants, and the row should answer for whether it has anything to put in them.

Take a row built from the eight figures for the left side with a height of 31.24, and select height and stiffness. Under the present lines Height gives "31.2" and Stiffness gives "0.00", in a culture with a decimal point. Under the new lines Height still gives "31.2", because the field holds a value and the format string is the same, while Stiffness gives an empty string because nothing ever wrote that field.

Now take an imbalance row built from a null result, with height and flight time selected and no comparison made. Today Height gives "0.0" and Tf gives "0". Afterwards both are empty. If a comparison does run and yields exactly 0 for height, the field holds 0 rather than null, and the cell still reads "0.0". An imbalance of 12.34 for contact time still prints "12.3", since the two format strings in Tc are untouched.

The getters must keep returning an empty string and never null. A null-conditional ToString on its own yields null for a missing figure, and code that writes the cells may well not expect that. So each call is followed by a fallback to "", the same text an unselected column already gives. Tf, Tc and Rsi have two formatting branches, one for imbalance rows and one for the rest, and both need the fallback. The drop height getters already blank themselves on imbalance rows, so only their side branch changes.

One limit is deliberate. If an imbalance row is built from an actual result, the figures copied from it count as received, so they still print. Whether such raw values belong on a percentage row is a separate question, and the callers I know of start imbalance rows from a null result. I also leave the remark above _rsi alone, although it mentions F0 where the getter uses "0.00" on side rows; that mismatch has nothing to do with missing figures.

Several comments become false once the fields can be empty, and I correct them together with the code. The summary at the top needs to mention figures the row never received. The note above the fields, the description of the eight-figure constructor, the remark about a row built from a null result and the one about per-leg metrics on other sides all speak of zeros today. They should say that there is no value and, where it helps, that the cell stays empty.

Tests should pin down the difference between missing and zero. A null-result imbalance row with every figure column selected should give empty strings throughout, not null. An eight-figure row should print its given values and leave stiffness, velocities and both drop heights empty, while the same row given a height of 0 should still print "0.0". A comparison of two equal results should keep showing zeros; I expect that from the imbalance calculation, though it is worth checking there. Any existing expectation of a zero for an unset figure has to change, which is precisely the visible difference being asked for.

@@ -3,7 +3,8 @@
  * report table. A constructor copies the raw figures into private float fields, taking combined or
  * per-leg values depending on the side. CalculateDifferences can then overwrite those fields with
  * imbalance values. Each string property formats its field only when its flag is set in
- * FieldsStates, and returns an empty string otherwise. A side of TestSide.All marks an imbalance
+ * FieldsStates, and returns an empty string otherwise. A figure that the row never received gives
+ * an empty string as well, never a zero. A side of TestSide.All marks an imbalance
  * row: the time and both drop heights go blank, the side cell reads the custom text or "Imb.[%]",
  * and flight time and contact time keep their decimals instead of being rounded to whole
  * numbers. Rsi keeps up to two decimals there and prints two on the other rows.
@@ -39,97 +40,97 @@
         /// <summary>
         /// Height of the jump.
         /// </summary>
-        public string Height => FieldsStates.HasFlag(JumpTableFieldsStates.Height) ? _height.ToString("##0.0") : "";
+        public string Height => FieldsStates.HasFlag(JumpTableFieldsStates.Height) ? _height?.ToString("##0.0") ?? "" : "";
 
         /// <summary>
         /// Fly time [ms].
         /// </summary>
-        public string Tf => _side == TestSide.All && FieldsStates.HasFlag(JumpTableFieldsStates.FlightTime) ? _tf.ToString("##0.#") : FieldsStates.HasFlag(JumpTableFieldsStates.FlightTime) ? _tf.ToString("F0") : "";
+        public string Tf => _side == TestSide.All && FieldsStates.HasFlag(JumpTableFieldsStates.FlightTime) ? _tf?.ToString("##0.#") ?? "" : FieldsStates.HasFlag(JumpTableFieldsStates.FlightTime) ? _tf?.ToString("F0") ?? "" : "";
 
         /// <summary>
         /// Contact time [ms].
         /// </summary>
-        public string Tc => _side == TestSide.All && FieldsStates.HasFlag(JumpTableFieldsStates.ContactTime) ? _tc.ToString("##0.#") : FieldsStates.HasFlag(JumpTableFieldsStates.ContactTime) ? _tc.ToString("F0") : "";
+        public string Tc => _side == TestSide.All && FieldsStates.HasFlag(JumpTableFieldsStates.ContactTime) ? _tc?.ToString("##0.#") ?? "" : FieldsStates.HasFlag(JumpTableFieldsStates.ContactTime) ? _tc?.ToString("F0") ?? "" : "";
 
         /// <summary>
         /// Index.
         /// </summary>
-        public string Rsi => _side == TestSide.All && FieldsStates.HasFlag(JumpTableFieldsStates.Rsi) ? _rsi.ToString("##0.##") : FieldsStates.HasFlag(JumpTableFieldsStates.Rsi) ? _rsi.ToString("0.00") : "";
+        public string Rsi => _side == TestSide.All && FieldsStates.HasFlag(JumpTableFieldsStates.Rsi) ? _rsi?.ToString("##0.##") ?? "" : FieldsStates.HasFlag(JumpTableFieldsStates.Rsi) ? _rsi?.ToString("0.00") ?? "" : "";
 
         /// <summary>
         /// Power per unit of kg of body.
         /// </summary>
-        public string PowerWkg => FieldsStates.HasFlag(JumpTableFieldsStates.PowerWkg) ? _powerWkg.ToString("##0.0#") : "";
+        public string PowerWkg => FieldsStates.HasFlag(JumpTableFieldsStates.PowerWkg) ? _powerWkg?.ToString("##0.0#") ?? "" : "";
 
         /// <summary>
         /// Force peak per unit of kg of body.
         /// </summary>
-        public string PeakForceWkg => FieldsStates.HasFlag(JumpTableFieldsStates.PeakForceWkg) ? _peakForce.ToString("##0.00") : "";
+        public string PeakForceWkg => FieldsStates.HasFlag(JumpTableFieldsStates.PeakForceWkg) ? _peakForce?.ToString("##0.00") ?? "" : "";
 
         /// <summary>
         /// Drop height [cm]. Will not show for imbalance (All-sided).
         /// </summary>
-        public string DropHeight => _side == TestSide.All && FieldsStates.HasFlag(JumpTableFieldsStates.DropHeight) ? "" : FieldsStates.HasFlag(JumpTableFieldsStates.DropHeight) ? _dropHeight.ToString("F0") : "";
+        public string DropHeight => _side == TestSide.All && FieldsStates.HasFlag(JumpTableFieldsStates.DropHeight) ? "" : FieldsStates.HasFlag(JumpTableFieldsStates.DropHeight) ? _dropHeight?.ToString("F0") ?? "" : "";
 
         /// <summary>
         /// Calculated drop height [cm]. Will not show for imbalance (All-sided).
         /// </summary>
-        public string CalculatedDropHeight => _side == TestSide.All && FieldsStates.HasFlag(JumpTableFieldsStates.CalculatedDropHeight) ? "" : FieldsStates.HasFlag(JumpTableFieldsStates.CalculatedDropHeight) ? _calculatedDropHeight.ToString("##0.0") : "";
+        public string CalculatedDropHeight => _side == TestSide.All && FieldsStates.HasFlag(JumpTableFieldsStates.CalculatedDropHeight) ? "" : FieldsStates.HasFlag(JumpTableFieldsStates.CalculatedDropHeight) ? _calculatedDropHeight?.ToString("##0.0") ?? "" : "";
 
         /// <summary>
         /// Stiffness [kN/m].
         /// </summary>
-        public string Stiffness => FieldsStates.HasFlag(JumpTableFieldsStates.Stiffness) ? _stiffness.ToString("##0.00") : "";
+        public string Stiffness => FieldsStates.HasFlag(JumpTableFieldsStates.Stiffness) ? _stiffness?.ToString("##0.00") ?? "" : "";
 
         /// <summary>
         /// Force at onset [N/kg].
         /// </summary>
-        public string Fi => FieldsStates.HasFlag(JumpTableFieldsStates.ForceAtOnsetCon) ? _fi.ToString("##0.0") : "";
+        public string Fi => FieldsStates.HasFlag(JumpTableFieldsStates.ForceAtOnsetCon) ? _fi?.ToString("##0.0") ?? "" : "";
 
         /// <summary>
         /// Net impulse eccentric average [Ns].
         /// </summary>
-        public string NiEcc => FieldsStates.HasFlag(JumpTableFieldsStates.NiEcc) ? _niEcc.ToString("##0.##") : "";
+        public string NiEcc => FieldsStates.HasFlag(JumpTableFieldsStates.NiEcc) ? _niEcc?.ToString("##0.##") ?? "" : "";
 
         /// <summary>
         /// Net impulse concentric average [Ns].
         /// </summary>
-        public string NiCon => FieldsStates.HasFlag(JumpTableFieldsStates.NiCon) ? _niCon.ToString("##0.##") : "";
+        public string NiCon => FieldsStates.HasFlag(JumpTableFieldsStates.NiCon) ? _niCon?.ToString("##0.##") ?? "" : "";
 
         /// <summary>
         /// Rapid arise force [kN/s].
         /// </summary>
-        public string Rfd => FieldsStates.HasFlag(JumpTableFieldsStates.Rfd) ? _rfd.ToString("#0.00") : "";
+        public string Rfd => FieldsStates.HasFlag(JumpTableFieldsStates.Rfd) ? _rfd?.ToString("#0.00") ?? "" : "";
 
         /// <summary>
         /// Peak landing force per body weight [xBw].
         /// </summary>
-        public string PFl => FieldsStates.HasFlag(JumpTableFieldsStates.PeakLandingForcePerBw) ? _pfl.ToString("#0.00") : "";
+        public string PFl => FieldsStates.HasFlag(JumpTableFieldsStates.PeakLandingForcePerBw) ? _pfl?.ToString("#0.00") ?? "" : "";
 
         /// <summary>
         /// Time of a movement [ms].
         /// </summary>
-        public string Tmov => FieldsStates.HasFlag(JumpTableFieldsStates.MovementTime) ? _tmov.ToString("0.00") : "";
+        public string Tmov => FieldsStates.HasFlag(JumpTableFieldsStates.MovementTime) ? _tmov?.ToString("0.00") ?? "" : "";
 
         /// <summary>
         /// Time of an eccentric phase [ms].
         /// </summary>
-        public string TEcc => FieldsStates.HasFlag(JumpTableFieldsStates.EccentricTime) ? _tEcc.ToString("0.00") : "";
+        public string TEcc => FieldsStates.HasFlag(JumpTableFieldsStates.EccentricTime) ? _tEcc?.ToString("0.00") ?? "" : "";
 
         /// <summary>
         /// Time of a concentric phase [ms].
         /// </summary>
-        public string TCon => FieldsStates.HasFlag(JumpTableFieldsStates.ConcentricTime) ? _tCon.ToString("0.00") : "";
+        public string TCon => FieldsStates.HasFlag(JumpTableFieldsStates.ConcentricTime) ? _tCon?.ToString("0.00") ?? "" : "";
 
         /// <summary>
         /// Maximum velocity during the test (concentric phase) [m/s].
         /// </summary>
-        public string PVCon => FieldsStates.HasFlag(JumpTableFieldsStates.MaxVel) ? _pVCon.ToString("0.00") : "";
+        public string PVCon => FieldsStates.HasFlag(JumpTableFieldsStates.MaxVel) ? _pVCon?.ToString("0.00") ?? "" : "";
 
         /// <summary>
         /// Minimum velocity (eccentric phase) [m/s].
         /// </summary>
-        public string PVEcc => FieldsStates.HasFlag(JumpTableFieldsStates.MinVel) ? _pVEcc.ToString("0.00") : "";
+        public string PVEcc => FieldsStates.HasFlag(JumpTableFieldsStates.MinVel) ? _pVEcc?.ToString("0.00") ?? "" : "";
 
 
         /// <summary>
@@ -152,40 +153,40 @@
 
         /// <summary>
         /// Each float backs one string property. A figure that the chosen constructor did not set
-        /// stays 0 and still prints when its flag is on, for example "0.0" for height. None of them
+        /// stays null, and its cell is empty even when its flag is on. A real 0 prints. None of them
         /// is readonly, because CalculateDifferences rewrites them after construction.
         /// </summary>
-        private float _height;
-        private float _tf;
-        private float _powerWkg;
-        private float _peakForce;
+        private float? _height;
+        private float? _tf;
+        private float? _powerWkg;
+        private float? _peakForce;
         /// <summary>
         /// On an All row "##0.##" keeps up to two decimals, so 1.87 prints "1.87". On a Left or
         /// Right row "F0" rounds it to "2".
         /// </summary>
-        private float _rsi;
+        private float? _rsi;
         /// <summary>
         /// Contact and flight time use "##0.#" on All rows and "F0" otherwise. For example, 12.34
         /// prints "12.3" as an imbalance, and 245.6 prints "246" as a side value.
         /// </summary>
-        private float _tc;
-        private float _dropHeight;
-        private float _stiffness;
-        private float _fi;
-        private float _niEcc;
-        private float _niCon;
-        private float _rfd;
-        private float _pfl;
-        private float _tmov;
-        private float _tEcc;
-        private float _tCon;
-        private float _pVCon;
-        private float _pVEcc;
+        private float? _tc;
+        private float? _dropHeight;
+        private float? _stiffness;
+        private float? _fi;
+        private float? _niEcc;
+        private float? _niCon;
+        private float? _rfd;
+        private float? _pfl;
+        private float? _tmov;
+        private float? _tEcc;
+        private float? _tCon;
+        private float? _pVCon;
+        private float? _pVEcc;
         /// <summary>
         /// Set only by the first and third constructors. CalculateDifferences never touches it, and
         /// All rows hide it in any case.
         /// </summary>
-        private float _calculatedDropHeight;
+        private float? _calculatedDropHeight;
 
         /// <summary>
         /// Jump test result data container constructor.
@@ -234,8 +235,8 @@
 
         /// <summary>
         /// Builds a row from the eight given figures only. Drop heights, stiffness, force at onset,
-        /// impulses, RFD, landing force, phase times and velocities stay 0 and print as zeros if
-        /// their flags are set.
+        /// impulses, RFD, landing force, phase times and velocities have no value, so their cells
+        /// stay empty even if their flags are set.
         /// </summary>
         public JumpTestResultDataContainer(
             DateTime taken,
@@ -273,7 +274,7 @@
         public JumpTestResultDataContainer(ITestResult result, TestSide side, string customSideText = "")
         {
             // FieldsStates is assigned before the null check, so a container built from a null
-            // result is still complete: its figures are zero, but it keeps its side and custom
+            // result is still complete: its figures have no value, but it keeps its side and custom
             // text.
             FieldsStates = new JumpTableFieldsStates();
 
@@ -299,7 +300,7 @@
 
                     // The per-leg metrics depend on the requested side. For any other side, such
                     // as TestSide.All, stiffness, force at onset, impulses, RFD, landing force and
-                    // peak force stay 0 until CalculateDifferences fills them.
+                    // peak force have no value until CalculateDifferences fills them.
                     switch (side)
                     {
                         case TestSide.Left:
